Troll mode has no level rotation. Story and domino keep a saved round, so a level is not repeated until every level has been played. Troll builds a fresh random list on every replay and can bounce between two levels.

The picking code is also copied across the replay and next handlers, with gaps:
- First play throws if the queue is empty.
- A refilled round can hand back the level just played.
- The shared static queue can be reused by another mode.

Every mode should rotate through its levels the same way, with the current behaviour kept for first play.

Each mode's scene starts by filling `maxLv`, `keyMod` and the first-play flag in the `Start` switch. The troll case sets no `maxLv`, so it stays 0. With `maxLv` 0, `AddLevelAgain` loops zero times and `CheckSame` never scans a slot, which means troll has no saved slots and no round at all. The troll branch of `OnReplay` works around this on every call. It clears `lvStory`, adds levels 1 to 11 except the current `ValueLevel`, and picks either the first entry or a random one. That branch is the whole troll rotation. Nothing stops the player from getting levels 3, 5, 3, 5 in a row, while story and domino players work through every level before any repeats.

The fix I want is for troll to use the same machinery as the other two modes. Giving it a `maxLv` of 11 makes its `_TROLL` prefix behave like `_STORY` and `_DOMINO`:
- `AddLevelAgain` starts a fresh round of 1 to 11 and saves it into `_TROLL0` to `_TROLL10`.
- `CheckSame` drops the current level from the list and its slot.
- A random pick comes from what is left.

Eleven is already the range the troll branch of `OnReplay` draws from, so the scene names it can reach stay the same. The new keys are new slots, so existing saved story and domino data is untouched.

Once troll goes through the queue, `OnReplay` and `OnNext` would hold three near-copies of the same pick: first play takes `lvStory[0]`, otherwise refill when empty and take a random entry. They differ only in the scene prefix (`StoryLv`, `Level`, `TrollLv`). I'd rather have one picker and one loader than patch three branches. `OnReplay` keeps its own extras: hiding the banner and resetting `HEART` to 2. `OnNext` keeps its full-screen ad and its hand-off to `OnReplay` for troll. For any mode other than the three, the loader returns without touching the queue, just as both handlers load nothing for such a mode today.

The shared picker also closes two holes that the copies have.

The first is on first play. `lvStory[0]` is read without checking `Count`, so an empty queue throws. The picker takes the head only when there is one, and otherwise falls back to the normal refill path.

The second is after a refill. `AddLevelAgain` can start a new round of 1 to `maxLv` that includes the level on screen, and `Random.Range` over that list can choose it. The picker builds the candidates without the current `ValueLevel` and draws from them. If no other level is left, it returns the head of the queue rather than nothing. `AddLevelAgain` now always leaves at least one entry for every mode, so the list it draws from is never empty.

Next is the ordering in `Start`. In the first-play path, `CheckSame` runs before the `Count == 0` refill. The later `CheckSame` runs only when `isNew` is false. So on first play, a refill puts the current level back and nothing takes it out again. Today that mostly affects story entering first play away from level 33 with used-up slots. Under the new troll rotation it would affect every troll first play:
- The first troll scene finds no `_TROLL` slots.
- `AddLevelAgain` queues 1 to 11 with the current level 1 still at the head.
- The next load would be `TrollLv1` again, where today's branch gives `TrollLv2`.

Making the final `CheckSame` unconditional fixes this. On a normal play nothing changes, since that call already ran. On first play without a refill, the second pass finds nothing to remove, because the level was already dropped, unless it is still listed.

Walking through troll first play at level 1 under the new lines:
- The queue is empty, and `CheckSame` does nothing.
- The refill gives 1 to 11 and writes the slots.
- The unconditional `CheckSame` removes 1 and zeroes `_TROLL0`.
- Replay takes `lvStory[0]`, which is 2.

That matches today's "level 1, or level 2 when the current level is 1". At troll level 3 on first play, both old and new give 1.

For a normal troll play at level 4:
- Today any of the other ten levels can come next, and level 4 can return right after.
- Under the new lines, the round has already had 4 removed.
- When level 7 loads, its `Start` removes 7, so the following pick comes from the nine levels still unplayed.

`lvStory` is static and shared by all three modes. Apart from the troll branch of `OnReplay`, only `OnBackTomainmenu` clears it. Troll used to be immune because it cleared the list itself on each replay. Once troll reads the queue, leftover story numbers such as 45 would turn into `TrollLv45`. The same hazard already exists between story and domino.

I'll remember which `keyMod` filled the queue and clear it when a scene of another mode starts. Rebuilding afterwards happens naturally through the existing empty-list refill from that mode's own slots. The check goes right after the switch, before the first-play branches add anything. It clears only when a previous owner is recorded and differs. A queue set up before any level has started, with no owner yet, is left alone.

The two first-play orders in `Start` are long runs of `lvStory.Add` calls, each followed by a loop with a hand-copied exclusion list. Story adds the rest from `maxLv` down to 1, and domino from 1 up to `maxLv`. I'm moving the orders into two static arrays and one routine that queues the array, then every unlisted level in either direction. The exclusion then cannot drift from the list.

I checked both lists against their exclusions, and they hold the same numbers, so the output is unchanged:
- Story gives 33, 14, 17, 13, 48, 18, 19, 50, 23, 21, 46, then 60 down to 1 without those, 60 entries in all.
- Domino gives its ten listed levels, then the remaining 30 in ascending order.

The surrounding calls stay where they are: story's `MakeDataLv` after its block, and domino's inside its own.

I considered keeping troll's rebuild in `OnReplay` and only adding "don't pick the last two levels". That would still not give a full round without repeats. It would also keep troll as the odd mode out with no saved progress between sessions, so I prefer real slots.

I also considered excluding the current level inside `AddLevelAgain` itself. But `Start` already relies on `CheckSame` to do that, and `CheckSame` also zeroes the slot, so doing it there keeps list and slots in step.

Several comments become false and need mending:
- The file header's description of `OnNext` and `OnReplay`.
- The `Start` comment that troll's `maxLv` stays 0.
- The `AddLevelAgain` note that troll leaves the list empty.
- The `maxLv` field summary.
- The `Start` comment saying only normal plays remove the current level at the end.

`ReplayPratice` still has no troll branch, and its comment still says so. I'm leaving that alone because it reloads the current level rather than choosing one.

A test should pin down several cases:
- Troll first play at level 1 loads `TrollLv2`.
- Eleven troll starts with non-first-play picks visit each level once before a repeat.
- First play with an emptied queue no longer throws.
- A story `OnNext` after a refill never returns the current level while others remain.
- Entering troll with story numbers left in `lvStory` discards them.
- The story and domino first-play queues match today's sequences entry for entry.

@@ -5,9 +5,10 @@
  * restores the static lvStory queue of levels still to play, from which CheckSame drops the
  * current level. For troll and domino, Start begins a reward countdown and a highlight that cycles
  * over the choices. OnClickStart locks the pick, Update schedules OnResult once dieObject is set,
- * and EnResult shows the outcome. OnNext and OnReplay take a level from lvStory, refilling it
- * through AddLevelAgain when it is empty; lvStory and combo are static, so they carry across scene
- * loads.
+ * and EnResult shows the outcome. OnNext and OnReplay take the next level from lvStory in every
+ * mode, troll included, refilling it through AddLevelAgain when it is empty and passing over the
+ * level just played when another is left; lvStory and combo are static, so they carry across
+ * scene loads, and a queue left by another mode is dropped when a level starts.
  */
 using CompleteProject;
 using System;
@@ -45,7 +46,8 @@
 		base.GetComponent<Canvas>().worldCamera = CameraManager.instance.transform.GetChild(0).GetComponent<Camera>();
 		this.isPractice = true;
 		// Each mode sets its own maxLv, first-play flag key, data key and PlayerPrefs slot prefix.
-		// Troll reads the story first-play flag and sets no data key, so maxLv stays 0 for it.
+		// Troll reads the story first-play flag and sets no data key, but it rotates through its
+		// 11 levels with saved slots just like story and domino.
 		Mod adModStyle = Managerlv.instance.AdModStyle;
 		switch (adModStyle)
 		{
@@ -72,6 +74,7 @@
 			}
 			break;
 		case Mod.troll:
+			this.maxLv = 11;
 			this.isnew = "IS_NEW";
 			this.isNew = (PlayerPrefs.GetInt(this.isnew) == 1);
 			this.keyMod = "_TROLL";
@@ -97,6 +100,14 @@
 			break;
 		}
 		Debug.Log(this.isNew.ToString() + "??????");
+		// The static queue is shared by every mode. When a scene of another mode starts without
+		// the main menu clearing it, the leftover numbers would name scenes of the wrong mode, so
+		// they are dropped and this mode's queue is rebuilt from its own slots below.
+		if (Uimanager.lvStoryMod != null && Uimanager.lvStoryMod != this.keyMod)
+		{
+			Uimanager.lvStory.Clear();
+		}
+		Uimanager.lvStoryMod = this.keyMod;
 		// First-play path: levels follow a fixed order instead of a random one.
 		if (this.isNew)
 		{
@@ -126,24 +137,7 @@
 				// 60 entries.
 				if (Managerlv.instance.ValueLevel == 33)
 				{
-					Uimanager.lvStory.Add(33);
-					Uimanager.lvStory.Add(14);
-					Uimanager.lvStory.Add(17);
-					Uimanager.lvStory.Add(13);
-					Uimanager.lvStory.Add(48);
-					Uimanager.lvStory.Add(18);
-					Uimanager.lvStory.Add(19);
-					Uimanager.lvStory.Add(50);
-					Uimanager.lvStory.Add(23);
-					Uimanager.lvStory.Add(21);
-					Uimanager.lvStory.Add(46);
-					for (int i = this.maxLv; i >= 1; i--)
-					{
-						if (i != 33 && i != 14 && i != 23 && i != 21 && i != 46 && i != 18 && i != 50 && i != 17 && i != 13 && i != 19 && i != 48)
-						{
-							Uimanager.lvStory.Add(i);
-						}
-					}
+					this.QueueFixedOrder(Uimanager.storyFirstOrder, true);
 				}
 				// This saves whatever lvStory holds into the slots, whether or not the list was
 				// just rebuilt.
@@ -153,23 +147,7 @@
 			// levels in ascending order, for 40 in total.
 			if (Managerlv.instance.AdModStyle == Mod.domino && Managerlv.instance.ValueLevel == 1)
 			{
-				Uimanager.lvStory.Add(1);
-				Uimanager.lvStory.Add(4);
-				Uimanager.lvStory.Add(9);
-				Uimanager.lvStory.Add(10);
-				Uimanager.lvStory.Add(6);
-				Uimanager.lvStory.Add(14);
-				Uimanager.lvStory.Add(37);
-				Uimanager.lvStory.Add(11);
-				Uimanager.lvStory.Add(33);
-				Uimanager.lvStory.Add(32);
-				for (int j = 1; j <= this.maxLv; j++)
-				{
-					if (j != 1 && j != 4 && j != 9 && j != 10 && j != 6 && j != 14 && j != 37 && j != 11 && j != 33 && j != 32)
-					{
-						Uimanager.lvStory.Add(j);
-					}
-				}
+				this.QueueFixedOrder(Uimanager.dominoFirstOrder, false);
 				this.MakeDataLv();
 			}
 			// This removes the current level from the queue. At story level 33, for example, entry
@@ -183,12 +161,10 @@
 			this.AddLevelAgain();
 		}
 		Debug.Log("lv còn lại" + Uimanager.lvStory.Count);
-		// On a normal play, the current level also leaves the queue, so random picks don't repeat
-		// it until the pool is refilled.
-		if (!this.isNew)
-		{
-			this.CheckSame();
-		}
+		// The current level leaves the queue here on every play, so random picks don't repeat it
+		// until the pool is refilled. On first play it was already dropped above and this pass
+		// finds nothing, unless AddLevelAgain has just started a new round that put it back.
+		this.CheckSame();
 		this.OnCompleteStart();
 		this.CheckADS();
 		// CheckText nudges the "Who die first ?" label once it appears.
@@ -279,8 +255,7 @@
 			}
 		}
 		// If no slot still holds a level, a new round starts: levels 1 to maxLv are queued in
-		// order and saved. With maxLv 0, as in troll mode, both loops do nothing and the list
-		// stays empty.
+		// order and saved, so every mode leaves here with at least one level queued.
 		if (Uimanager.lvStory.Count == 0)
 		{
 			Debug.Log("cc");
@@ -341,6 +316,85 @@
 			PlayerPrefs.SetInt(this.keyMod + i.ToString(), Uimanager.lvStory[i]);
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Queues a first-play order: the listed levels in the given sequence, then every other level
+	/// of the mode, from maxLv down to 1 when descending is set and from 1 up to maxLv otherwise.
+	/// </summary>
+	private void QueueFixedOrder(int[] order, bool descending)
+	{
+		for (int i = 0; i < order.Length; i++)
+		{
+			Uimanager.lvStory.Add(order[i]);
+		}
+		for (int j = 1; j <= this.maxLv; j++)
+		{
+			int level = descending ? (this.maxLv + 1 - j) : j;
+			if (Array.IndexOf<int>(order, level) < 0)
+			{
+				Uimanager.lvStory.Add(level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the next level from lvStory. First play takes the head of the fixed order, since
+	/// CheckSame has already removed the current level. Otherwise the queue is refilled through
+	/// AddLevelAgain when empty and a random entry is taken, passing over the current level
+	/// whenever another one is queued; Random.Range with ints excludes the upper bound.
+	/// </summary>
+	private int PickNextLevel()
+	{
+		if (this.isNew && Uimanager.lvStory.Count != 0)
+		{
+			return Uimanager.lvStory[0];
+		}
+		if (Uimanager.lvStory.Count == 0)
+		{
+			this.AddLevelAgain();
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < Uimanager.lvStory.Count; i++)
+		{
+			if (Uimanager.lvStory[i] != Managerlv.instance.ValueLevel)
+			{
+				candidates.Add(Uimanager.lvStory[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return Uimanager.lvStory[0];
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Loads the level PickNextLevel chooses, in the scene family of the current mode. Modes
+	/// other than story, domino and troll load nothing and leave the queue as it is.
+	/// </summary>
+	private void LoadNextLevel()
+	{
+		Mod mode = Managerlv.instance.AdModStyle;
+		string prefix;
+		if (mode == Mod.story)
+		{
+			prefix = "StoryLv";
+		}
+		else if (mode == Mod.domino)
+		{
+			prefix = "Level";
+		}
+		else if (mode == Mod.troll)
+		{
+			prefix = "TrollLv";
+		}
+		else
+		{
+			return;
+		}
+		int level = this.PickNextLevel();
+		SceneManager.LoadScene(prefix + level.ToString());
 	}
 
 	public void UpdatValue()
@@ -1018,74 +1072,9 @@
 		}
 		// Each replay resets HEART to 2.
 		PlayerPrefs.SetInt("HEART", 2);
-		Mod adModStyle = Managerlv.instance.AdModStyle;
-		if (adModStyle != Mod.story)
-		{
-			if (adModStyle != Mod.troll)
-			{
-				if (adModStyle == Mod.domino)
-				{
-					int k;
-					// First play takes lvStory[0], the next level in the fixed order, since
-					// CheckSame has already removed the current one. Otherwise a random level is
-					// picked; Random.Range with ints excludes the upper bound.
-					if (this.isNew)
-					{
-						k = Uimanager.lvStory[0];
-					}
-					else
-					{
-						if (Uimanager.lvStory.Count == 0)
-						{
-							this.AddLevelAgain();
-						}
-						k = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-					}
-					SceneManager.LoadScene("Level" + k.ToString());
-				}
-			}
-			else
-			{
-				Uimanager.lvStory.Clear();
-				// Troll candidates come from levels 1 to 11, skipping the current ValueLevel. The
-				// list is rebuilt on every replay.
-				for (int j = 0; j < 11; j++)
-				{
-					if (Managerlv.instance.ValueLevel != j + 1)
-					{
-						Uimanager.lvStory.Add(j + 1);
-					}
-				}
-				int l;
-				if (this.isNew)
-				{
-					// First play takes level 1, or level 2 when the current level is 1.
-					l = Uimanager.lvStory[0];
-				}
-				else
-				{
-					l = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-				}
-				SceneManager.LoadScene("TrollLv" + l.ToString());
-			}
-		}
-		else
-		{
-			int i;
-			if (this.isNew)
-			{
-				i = Uimanager.lvStory[0];
-			}
-			else
-			{
-				if (Uimanager.lvStory.Count == 0)
-				{
-					this.AddLevelAgain();
-				}
-				i = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-			}
-			SceneManager.LoadScene("StoryLv" + i.ToString());
-		}
+		// Story, domino and troll all draw from the saved rotation, so troll no longer rebuilds
+		// a fresh list on every replay.
+		this.LoadNextLevel();
 	}
 
 	/// <summary>
@@ -1113,46 +1102,12 @@
 	public void OnNext()
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd("13");
-		if (Managerlv.instance.AdModStyle == Mod.story)
-		{
-			int k;
-			if (this.isNew)
-			{
-				k = Uimanager.lvStory[0];
-			}
-			else if (Uimanager.lvStory.Count != 0)
-			{
-				k = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-			}
-			else
-			{
-				this.AddLevelAgain();
-				k = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-			}
-			SceneManager.LoadScene("StoryLv" + k.ToString());
-		}
-		else if (Managerlv.instance.AdModStyle == Mod.domino)
-		{
-			int j;
-			if (this.isNew)
-			{
-				j = Uimanager.lvStory[0];
-			}
-			else if (Uimanager.lvStory.Count != 0)
-			{
-				j = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-			}
-			else
-			{
-				this.AddLevelAgain();
-				j = Uimanager.lvStory[UnityEngine.Random.Range(0, Uimanager.lvStory.Count)];
-			}
-			SceneManager.LoadScene("Level" + j.ToString());
-		}
-		else if (Managerlv.instance.AdModStyle == Mod.troll)
+		if (Managerlv.instance.AdModStyle == Mod.troll)
 		{
 			this.OnReplay();
-		}
+			return;
+		}
+		this.LoadNextLevel();
 	}
 
 	public void OnNextADS()
@@ -1372,6 +1327,18 @@
 	/// </summary>
 	public static List<int> lvStory = new List<int>();
 
+	/// <summary>
+	/// keyMod of the mode that filled lvStory, so a queue left by another mode is not reused.
+	/// </summary>
+	private static string lvStoryMod;
+
+	/// <summary>
+	/// Fixed first-play orders. The levels not listed follow them when the queue is built.
+	/// </summary>
+	private static readonly int[] storyFirstOrder = new int[] { 33, 14, 17, 13, 48, 18, 19, 50, 23, 21, 46 };
+
+	private static readonly int[] dominoFirstOrder = new int[] { 1, 4, 9, 10, 6, 14, 37, 11, 33, 32 };
+
 	public GameObject key;
 
 	public GameObject shop;
@@ -1392,7 +1359,7 @@
 	private string isnew;
 
 	/// <summary>
-	/// Number of levels in the mode: 60 for story, 40 for domino, 0 for troll.
+	/// Number of levels in the mode: 60 for story, 40 for domino, 11 for troll.
 	/// </summary>
 	private int maxLv;
 
